Line splitting ignores non-breaking characters. A no-break space, figure space, narrow no-break space, non-breaking hyphen or word joiner counts as an ordinary place to end a line, so "10 kg" written with a no-break space can still be torn in two. Please honour these characters: a line should not end right after one, nor between one and the punctuation before it, as long as an ordinary break fits on that line. An ordinary space before one may still end a line. If nothing else fits, keep today's break. Text without these characters must split exactly as now.

GetLineEnd decides where a line stops. It scans from start up to the width limit, returns just after a line feed if it meets one, and otherwise remembers in sep the position after the last character for which IsBreakChar is true. IsBreakChar is simply the negation of char.IsLetterOrDigit. A no-break space is neither a letter nor a digit, so it sets sep exactly as a plain space does. The same holds for the figure space, the narrow no-break space, the non-breaking hyphen and the word joiner. The characters whose whole purpose is to hold text together are therefore break points today.

Take "pay 10 kg now" where the gap between 10 and kg is U+00A0, with start 0 and length 8. The limit falls at 8. The plain space at index 3 sets sep to 4, then the no-break space at index 6 moves it to 7, and the method returns 7. The number lands on one line and its unit on the next. I want 4 here, so that the amount moves down whole. A following call from 4 with the same length then has its limit at 12, finds the plain space at index 9 and returns 10, which keeps the quantity together.

The obvious small fix is to make IsBreakChar return false for these characters. I decide against it because of what happens when a glued run fills the whole line. With "1 000 000" written with no-break spaces and a length of 7, the present code returns 6, just after the second gap. If those gaps stopped counting altogether, sep would stay at -1 and the method would return the limit, 7, which cuts through the last group of digits. That is worse than today, so the glued positions have to stay available as a second choice.

So I keep two positions while scanning. anySep is what sep is now, the place after the last character that IsBreakChar accepts. sep is narrowed to places where a break is really welcome. The method returns sep if it has one, falls back to anySep if it does not, and uses the limit only when anySep is also -1 or the limit is the end of the text. For the digit example sep is -1 and anySep is 6, so the answer remains 6. IsBreakChar keeps its meaning, which matters because the class is partial and other parts of it may probably call it too.

Whether a break is welcome depends on both sides of the position. The character itself must not be a non-breaking one, and neither should the character after it, because a word joiner protects the place before it as well. In "see e-mail now" with U+2060 after the hyphen and a length of 6, the scan ends on the hyphen at index 5. Today that gives 6; with the look-ahead the hyphen is refused and the space at index 3 gives 4. The joiner sits at index 6, outside the width but inside the text, so the check has to look at the text and not stop at the limit.

I make one exception to the look-ahead: a plain space or other ordinary white space followed by a non-breaking character may still end a line. Someone who types a real space has offered a break there, and refusing it would make a stray no-break space after a normal one pull two words together. The look-ahead also needs a bound, since the last character of the text has no successor. In that case the break is allowed, and the method returns the limit anyway because it equals the text length.

An option on SplitLines would be another route, but the wish to keep two words together belongs to particular spots in the text, and the characters already express it there. The cost is that callers whose text holds any of the five characters see some lines end earlier than before, with no switch to turn that off. That is the purpose of the change. Text without them sets sep and anySep to the same value every time, so its results do not move.

Widths are still counted in characters, so a word joiner uses up one position although it shows nothing. That is how the limit is computed now, and I leave it alone. The code that takes the returned position probably treats a line's last character specially when it builds the line; since every position I return is either one the scan already accepts or the limit, I expect nothing new for it, but this should be checked.

Tests should pin the quantity example, the joiner that lies just beyond the width, the digit group that only offers glued breaks, a plain space followed by a no-break space, and a text that ends in a non-breaking character. One case each for the five characters guards the list, and a line feed inside the width must still end the line right after itself. Ordinary sentences with spaces and hyphens should be compared with their present output.

@@ -1,12 +1,16 @@
 /*
  * Breaks text into lines whose widths come from a sequence, reusing the last width once the
- * sequence runs out.
+ * sequence runs out. Non-breaking characters hold the text around them together as long as the
+ * line has an ordinary place to end.
  */
 using System;
 using System.Collections.Generic;
 
 internal static partial class TextSplitter
 {
+    // No-break space, figure space, non-breaking hyphen, narrow no-break space and word joiner
+    private const string NoBreakChars = "\u00A0\u2007\u2011\u202F\u2060";
+
     public static IEnumerable<string> SplitLines(string text, int[] widths)
     {
         // The array is passed on as a sequence, so a null array reaches the same null check.
@@ -42,19 +46,43 @@
         return currentWidth;
     }
 
+    // These characters are neither letters nor digits, so IsBreakChar is true for them as well
+    private static bool IsNoBreakChar(char c)
+    {
+        return NoBreakChars.IndexOf(c) >= 0;
+    }
+
+    // Tells whether the break character at index is a welcome place to end a line after
+    private static bool CanBreakAfter(string text, int index)
+    {
+        // A word joiner after a hyphen also rules out the break between the two, but ordinary
+        // white space before a non-breaking character still ends a line.
+        if (IsNoBreakChar(text[index]))
+        {
+            return false;
+        }
+        if (index + 1 >= text.Length || char.IsWhiteSpace(text[index]))
+        {
+            return true;
+        }
+        return !IsNoBreakChar(text[index + 1]);
+    }
+
     private static bool IsBreakChar(char c)
     {
         return !char.IsLetterOrDigit(c);
     }
 
-    // Finds where the line starting at start ends: at a line feed, after the last break character, or at the width
+    // Finds where the line starting at start ends: at a line feed, after the last suitable break character, or at the width
     private static int GetLineEnd(int start, int length, string text)
     {
         // For "ab cd ef" from 0 with width 5, the space sets sep to 3 and the line ends there; a
         // line feed ends it just after itself, and with no break character or at the text end the
-        // width limit is used.
+        // width limit is used. anySep also counts the places that non-breaking characters guard;
+        // it is used only when sep finds nothing, so that a long glued run is not cut in a word.
         int end = Math.Min(start + length, text.Length);
         int sep = -1;
+        int anySep = -1;
         for (int i = start; i < end; i++)
         {
             if (text[i] == '\n')
@@ -63,13 +91,17 @@
             }
             if (IsBreakChar(text[i]))
             {
-                sep = i + 1;
+                anySep = i + 1;
+                if (CanBreakAfter(text, i))
+                {
+                    sep = i + 1;
+                }
             }
         }
-        if (sep == -1 || end == text.Length)
+        if (anySep == -1 || end == text.Length)
         {
             return end;
         }
-        return sep;
+        return sep != -1 ? sep : anySep;
     }
 }
